A parameterless command only tells the view to re-check its availability when someone raises that by hand, so every property its condition depends on needs a matching call, and a forgotten one leaves a button stale. Let such a command follow chosen properties of a view model.

CanExecuteChanged on the parameterless SimpleCommand has a single trigger, RaiseCanExecuteChanged, and the header comment says as much. A view model whose command depends on some of its own properties therefore has to remember that call in each setter. Nothing ties the condition to the properties it reads, so a missed call shows no error: the button just keeps its old enabled state until something else raises the event.

View models normally announce their changes through INotifyPropertyChanged already, so I let the command listen to that. A method RaiseCanExecuteChangedOn takes the source and the property names and calls the existing RaiseCanExecuteChanged when one of them changes. I prefer this to another constructor parameter because the existing constructors stay as they are, and because the method returns the command, so it chains onto the usual assignment of a new SimpleCommand to a property such as CancelCommand. Hooking into a global requery would also work, but it would make commands re-check far more often than their condition needs. I keep this to the parameterless form, where the condition can only rest on outside state; the typed forms can follow if a need shows up.

Take a source that raises PropertyChanged for "Text". Today the command raises nothing unless the setter also calls RaiseCanExecuteChanged. After RaiseCanExecuteChangedOn(source, "Text"), that same notification raises CanExecuteChanged once, while one for "Title" raises nothing. A null or empty property name conventionally means that everything may have changed, so it has to count as a match. Calling the method without names would otherwise be nearly useless, so I let that mean every property.

The subscription is never removed, so the source keeps the command alive; that is harmless when the source is the view model owning the command, and the doc comment should say it for other cases. The event arrives on whatever thread the source notifies from, just as a manual call there would. The header sentence needs to mention the new route. Tests should pin down a listed name, an unlisted name, a null name, a call without names, and that the same command instance comes back.

@@ -3,9 +3,11 @@
  * casts its parameter, and a typed one that rejects parameters of the wrong type. The first two
  * default CanExecute to true and ignore or coerce whatever the view passes. The third refuses null
  * delegates and reports false for mismatched parameters. CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called.
+ * RaiseCanExecuteChanged is called, either by hand or, for the form without a parameter, on the
+ * property changes chosen with RaiseCanExecuteChangedOn.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DeepL.ViewModels.Helper
@@ -36,6 +38,25 @@
 			=> execute();
 
 		public void RaiseCanExecuteChanged() => CanExecuteChanged(this, EventArgs.Empty);
+
+		/// <summary>
+		/// Raises CanExecuteChanged whenever one of the named properties of source changes, or any
+		/// property if no names are given. The subscription lasts as long as source does.
+		/// </summary>
+		public SimpleCommand RaiseCanExecuteChangedOn(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			source.PropertyChanged += (_, args) =>
+			{
+				// A null or empty name means that all properties may have changed.
+				if (propertyNames.Length == 0
+					|| string.IsNullOrEmpty(args.PropertyName)
+					|| Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+				{
+					RaiseCanExecuteChanged();
+				}
+			};
+			return this;
+		}
 
 		/// <summary>
 		/// A single shared instance that does nothing, whereas SimpleCommand&lt;T&gt;.Empty creates
